A promotion that is not cyclic and whose end date has already passed is still reported as inside its active window, because IsCyclic only checks whether such a promotion has started. Expired non-cyclic promotions should be reported as outside the window, just like ones that have not begun. An end given as a bare date should still count that whole day as active. Cyclic promotions keep their time-of-day rule.

IsCyclic answers whether a promotion is outside its active window, whatever the name suggests. The result starts as false, the cyclic branch may set it from the time of day, and a final check sets it to true when dateFrom is still ahead. With cyclic at 0, nothing ever looks at dateTo, so an expired promotion looks the same as a running one. The XL repository writes this result into each promotion's IsCyclic field from its Cyclic, EffectiveFrom and Until values, so the wrong answer probably ends up in front of customers.

Take cyclic 0, a start of 1 March 08:00, an end of 10 March 18:00 and a call on 12 March at 09:00. Today the cyclic branch is skipped, the start is not in the future, and the answer is false. Once the end is compared, 12 March 09:00 is later than 10 March 18:00 and the answer is true. A call on 10 March at exactly 18:00 should still give false, which matches the inclusive bounds the cyclic branch already uses.

The awkward case is an end that carries no time. If Until is 10 March 00:00, a plain comparison would expire the promotion from the first moment of its last day, while a date written that way most likely means the day is included. So when the time of day of dateTo is zero I compare dates only: a call on 10 March at 15:00 gives false, and one on 11 March at 00:00 gives true. The cost is that an end truly meant as midnight at the start of a day stays active for that day, which I find the milder error. Comparing now.Date with dateTo also avoids adding a day to the end, which would overflow for a maximum date.

I keep the end comparison out of the cyclic branch. There dateFrom and dateTo supply a daily time range, and the method deliberately treats 17:30 as outside 08:00 to 16:00 on any date. Applying the end date there too would change the meaning of cyclic promotions, which is a separate decision. The start check stays last and covers both kinds, so a future start still wins. Since the method now weighs the clock against both ends, I take one reading up front and use it throughout, so that all comparisons describe the same moment; the cyclic conditions otherwise keep their form.

Tests should pin a non-cyclic promotion with a past end, one with a future end, one whose end is today's date at midnight, and one starting tomorrow, plus a cyclic promotion whose end date is past but whose hours include the present. Because the method reads the system clock, they have to build their dates relative to now. One thing still has to be checked: how open-ended promotions arrive. A far-future end works, but a very early placeholder date would now count as expired.

@@ -33,13 +33,17 @@
 
 
         /// <summary>
-        /// Returns true when the promotion is outside its active window, despite the name. For a
-        /// non-cyclic promotion only the start is compared, so an end date already in the past
-        /// still gives false.
+        /// Returns true when the promotion is outside its active window, despite the name. A
+        /// non-cyclic promotion is outside before its start and after its end; an end without a
+        /// time of day includes that whole day. For a cyclic promotion the date of the end is not
+        /// compared, only its time of day.
         /// </summary>
         public bool IsCyclic(int cyclic, DateTime dateFrom, DateTime dateTo)
         {
-            bool isOutsideWindow = false;
+            // A single reading, so that all comparisons below describe the same moment.
+            DateTime now = DateTime.Now;
+            TimeSpan timeOfDay = now.TimeOfDay;
+            bool isOutsideWindow;
             // For a cyclic promotion only the time of day matters: with 08:00 to 16:00, a call at
             // 17:30 on any date gives true. A window that crosses midnight, such as 22:00 to
             // 02:00, is active from its start to midnight and from midnight to its end.
@@ -47,15 +51,25 @@
             {
                 // Both bounds are inclusive: with 08:00 to 16:00, a call at exactly 16:00 gives
                 // false.
-                isOutsideWindow = !(DateTime.Now.TimeOfDay >= dateFrom.TimeOfDay && DateTime.Now.TimeOfDay <= dateTo.TimeOfDay);
+                isOutsideWindow = !(timeOfDay >= dateFrom.TimeOfDay && timeOfDay <= dateTo.TimeOfDay);
                 // This runs after the plain check and replaces its result whenever the start time
                 // of day is later than the end time.
                 if (dateFrom.TimeOfDay > dateTo.TimeOfDay)
-                    isOutsideWindow = !(DateTime.Now.TimeOfDay >= dateFrom.TimeOfDay || DateTime.Now.TimeOfDay <= dateTo.TimeOfDay);
+                    isOutsideWindow = !(timeOfDay >= dateFrom.TimeOfDay || timeOfDay <= dateTo.TimeOfDay);
+            }
+            else if (dateTo.TimeOfDay == TimeSpan.Zero)
+            {
+                // The end is a bare date: the promotion stays active until that day is over.
+                isOutsideWindow = now.Date > dateTo;
+            }
+            else
+            {
+                // The end is inclusive here as well.
+                isOutsideWindow = now > dateTo;
             }
             // This applies to any cyclic value, so a start date in the future gives true even when
             // the time of day falls inside the window.
-            if(dateFrom>DateTime.Now)
+            if (dateFrom > now)
             {
                 isOutsideWindow = true;
             }
